When a trail's start marker jumps too far from the last section, the trail silently stops growing, and nothing in the console explains why. Report when a trail stalls this way and when it grows again, without a message for every sample, so distances can be tuned.

When a trail already has sections and the start marker is more than 2 units from the last accepted position, the method simply returns. The squared length is compared with 4, and lastAddedPos keeps its old value, so every later sample is measured from the same stale point. The trail therefore stays stalled until the marker comes back or the old sections run out. On screen that looks like a broken ribbon, and nothing distinguishes it from a bad material.

Rejecting the jump is deliberate, since it avoids a long streak after a teleport, so I leave the condition and its limit alone and only make it visible. A plain warning before the return would repeat for as long as the marker is away. Instead I count rejected samples per trail, warn on the first one, and write an ordinary log line with the count when a section is next accepted. Two counters are needed because the two trails can stall independently. Passing the component as context lets a click in the console select the right object.

Take a trail with three sections, a last accepted position at the origin and a marker at (3, 0, 0). The squared length is 9, so today the call returns silently. With the change it still returns, but the first such call warns with a distance of 3, and the following ones only raise the counter. If the marker then moves to (1, 0, 0), the squared length is 1 and the section is accepted as before, now preceded by a message giving the number of dropped samples and the sections still left.

A trail that empties first also gets past the condition, and its message reports 0 sections left, which separates expiry from a real return. An object that constantly moves too fast will log again on each new stall; I accept that, because its trail really is breaking each time. A test should pin one warning across several rejected samples, one resume message with the right count, a fresh warning on a second stall, and no messages for jumps of exactly 2 units.

@@ -41,6 +41,11 @@
 	
 	float curveTessel = .05f;
 	private Vector3[] lastAddedPos=new Vector3[2];
+	/// <summary>
+	/// Samples rejected per trail because the start marker jumped too far, counted since the last
+	/// added section; only used for the stall and resume messages.
+	/// </summary>
+	private int[] droppedSamples=new int[2];
 	private Vector3 startPos=Vector3.zero;
 	private Vector3 endPos=Vector3.zero;
 	private Vector3 startPos2=Vector3.zero;
@@ -285,7 +290,19 @@
 		
 		// A jump over 2 units adds nothing and keeps lastAddedPos, so no section is added until
 		// the marker is back within 2 units or the trail empties.
-		if ( trailCount[whichTrail] >0 && Line.sqrMagnitude >4) return;
+		if ( trailCount[whichTrail] >0 && Line.sqrMagnitude >4) {
+			// Warn on the first rejected sample only, the rest of the stall is just counted.
+			if ( droppedSamples[whichTrail]==0 )
+				Debug.LogWarning ("Trail "+whichTrail+" on "+name+" stalled: start marker is "
+					+Line.magnitude+" units from the last section, limit is 2", this);
+			droppedSamples[whichTrail]++;
+			return;
+		}
+		if ( droppedSamples[whichTrail]>0 ) {
+			Debug.Log ("Trail "+whichTrail+" on "+name+" resumed after "+droppedSamples[whichTrail]
+				+" dropped samples, with "+trailCount[whichTrail]+" sections left", this);
+			droppedSamples[whichTrail]=0;
+		}
 		
 		
 		lastAddedPos[whichTrail]=inStart;
